The "Filter by Artist / Album / Author" entries only ever look at one song. With several rows highlighted or ticked, the header and the filter still use just the current song, so picking three songs by different artists and choosing "Filter by Artist" shows one artist's songs and silently ignores the rest. When several songs are selected, the entries should cover all of them: the header should say how many distinct values it will match, and the grid should show every song matching any of them. Single-song behaviour, including the search box and the saved search string, stays as it is today.

Today the three filter headers and their CanFilterBy flags are computed from SelectedSong alone. FilterHeader takes a single nullable string. With no value it returns the bare "Filter by Artist". Otherwise it returns the label plus the value, cut to 40 characters with "...". FilterBySelectedField resolves one song, SelectedSong ?? FocusedSong, and reads one value through a field switch. It puts that value in SearchText and _appSettings.SearchString, then keeps the collection entries whose field equals the value, ignoring case, after dropping "inlay" files. The rest of the class already deals in multi-selection: SelectedSongs(), the selection bar's toggle text and AddToSetlist all read SelectedItems. The filter entries are the odd ones out.

Take an example. I highlight three rows whose artists are "Alpha", "Alpha" and "beta", and SelectedSong is one of the Alpha rows. Today the menu reads "Filter by Artist: Alpha" and the grid ends up with only Alpha's songs. The beta row is ignored with no hint in the header. With the new lines the menu reads "Filter by Artist: any of 2", and the grid holds every song whose artist is Alpha or beta, case-insensitively. With a single selected song named "Alpha", both old and new give "Filter by Artist: Alpha" and the same Alpha-only list.

The core piece is a helper that turns the current selection into the list of values to match. When SelectedSongs() has two or more songs, it takes each song's field value, keeps non-blank strings, and de-duplicates them with StringComparer.OrdinalIgnoreCase. Otherwise it falls back to exactly what the code does now. The headers use SelectedSong alone, and the command uses SelectedSong ?? FocusedSong, selected by an includeFocused argument. I keep that split on purpose: the headers never looked at FocusedSong, and I don't want to change when the entries enable with nothing selected. The per-field read becomes a small static switch that both the helper and the collection filter share. That way "Artist", "Album" and "Author" map to ArtistName.Value, AlbumName.Value and PackageAuthor in one place instead of two parallel switches.

FilterHeader changes to take the value list. An empty list gives the bare label, as a null or blank value did. More than one value gives "Filter by <label>: any of N". One value goes through the unchanged 40-character truncation. It is private, so the signature change touches only the three header properties. CanFilterBy becomes "the list is non-empty". For a single selection that is exactly the old !IsNullOrWhiteSpace test on SelectedSong's field.

In the command, an empty value list returns without touching anything. That covers no song, a blank field on every chosen song, and an unknown field name, since the shared switch gives null for anything else. The match inside ReadCollection becomes a HashSet lookup with the same case-insensitive comparer, so one value behaves exactly like the old string.Equals. A song with a null or blank field never matches, as before. The ToList still runs inside the callback. ApplyAdvancedFilters and ReplaceAll stay after the match, so the advanced toggles still narrow the result.

The search box is the awkward part. For one value I keep writing it to SearchText and _appSettings.SearchString, so the single-song path stays identical. For several values there is no single text that describes "any of these". Joining them would probably be read by the search code as one long substring and match nothing. So in that case I leave both the search box and the saved string as they are, and the comment that claims the search text reflects the filter now says this only holds for one value. Clearing the box was the other option the code suggests. But I can't be sure what a cleared SearchText triggers elsewhere, and leaving it alone is the least surprising.

The log line joins the values with ", ". For one value it prints the same "Filtered by Artist: Alpha (n songs)" as now.

There is a notification gap. The headers were refreshed only through the NotifyPropertyChangedFor attributes on SelectedSong. Once they depend on SelectedItems, changing the highlighted or ticked set without changing SelectedSong would leave a stale header. UpdateSelectionBar is what the grid calls with the ticked and highlighted counts on each selection change. Since it already reads SelectedItems, it is the natural hook. I raise the six header and flag properties there, before the early return for a zero count. Going back to one or zero selected rows then also refreshes the entries. The raising goes in a small helper that calls OnPropertyChanged with nameof, which is available on the toolkit's observable base the class already builds on. The SelectedSong attributes stay, because SelectedSong can change on its own.

Some edge cases. Two selected songs whose artists differ only in case, "Alpha" and "ALPHA", collapse to one value. That is the single-value path: the header shows the first casing, and the search box gets it. Ticked rows probably also live in SelectedItems, as the selection bar's toggle text already assumes. If some ticked songs have blank albums, they simply don't add a value, and the entry stays enabled as long as one song has a real album. If every selected song has a blank field, the entry disables, matching the old single-song rule. The value order follows SelectedItems, and Distinct keeps the first occurrence. The order only matters for the log and for which casing wins.

Callers are unaffected. FilterBySelectedField is still a relay command taking the field string. The header and CanFilterBy properties keep their names and types. UpdateSelectionBar keeps its signature and only raises a few extra change notifications. The doc comments on FilterHeader, on the command, and inside the filtering body are rewritten to describe several values, because their one-value wording would otherwise be wrong.

Tests should go through the internal constructor with a seeded collection. They should pin the headers for zero, one and several distinct values, including the "any of N" text and the case-insensitive de-duplication. They should check that a single selection still writes SearchText and SearchString while a multi-selection leaves them alone. They should also confirm that the filtered list is the union of exact, case-insensitive matches with inlay files still excluded, and that a long single value is still truncated at 40 characters.

I deliberately don't touch the selection bar count, ToggleTextFor or SetRating. They already handle multi-selection their own way, and this need is only about the filter entries.

@@ -54,30 +54,65 @@
 
     public bool HasSelectedSong => SelectedSong is not null;
 
-    public string FilterByArtistHeader => FilterHeader("Artist", SelectedSong?.ArtistName.Value);
-    public string FilterByAlbumHeader => FilterHeader("Album", SelectedSong?.AlbumName.Value);
-    public string FilterByAuthorHeader => FilterHeader("Author", SelectedSong?.PackageAuthor);
-    public bool CanFilterByArtist => !string.IsNullOrWhiteSpace(SelectedSong?.ArtistName.Value);
-    public bool CanFilterByAlbum => !string.IsNullOrWhiteSpace(SelectedSong?.AlbumName.Value);
-    public bool CanFilterByAuthor => !string.IsNullOrWhiteSpace(SelectedSong?.PackageAuthor);
-
-    /// <summary>
-    /// Null or whitespace gives the bare label. A value over 40 characters keeps its first 40,
+    public string FilterByArtistHeader => FilterHeader("Artist", FilterValues("Artist", includeFocused: false));
+    public string FilterByAlbumHeader => FilterHeader("Album", FilterValues("Album", includeFocused: false));
+    public string FilterByAuthorHeader => FilterHeader("Author", FilterValues("Author", includeFocused: false));
+    public bool CanFilterByArtist => FilterValues("Artist", includeFocused: false).Count > 0;
+    public bool CanFilterByAlbum => FilterValues("Album", includeFocused: false).Count > 0;
+    public bool CanFilterByAuthor => FilterValues("Author", includeFocused: false).Count > 0;
+
+    /// <summary>
+    /// No values gives the bare label, and several values give their count, so three artists
+    /// become "Filter by Artist: any of 3". A single value over 40 characters keeps its first 40,
     /// trimmed of trailing spaces, plus "...", so a 50-character album name becomes 40 characters
     /// and "...".
     /// </summary>
-    private static string FilterHeader(string label, string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value))
+    private static string FilterHeader(string label, IReadOnlyList<string> values)
+    {
+        if (values.Count == 0)
             return "Filter by " + label;
+        if (values.Count > 1)
+            return "Filter by " + label + ": any of " + values.Count;
+        var value = values[0];
         var shown = value.Length > 40 ? value.Substring(0, 40).TrimEnd() + "..." : value;
         return "Filter by " + label + ": " + shown;
     }
 
-    /// <summary>
-    /// Does nothing while ScanOwnsCollection is true, and falls back to FocusedSong when nothing is
-    /// selected. An unknown field name or a blank value for the chosen field also returns without
-    /// changing anything.
+    private static string? FieldValue(Song song, string field) => field switch
+    {
+        "Artist" => song.ArtistName.Value,
+        "Album" => song.AlbumName.Value,
+        "Author" => song.PackageAuthor,
+        _ => null
+    };
+
+    /// <summary>
+    /// With two or more songs selected, the distinct non-blank values across all of them, compared
+    /// ignoring case. Otherwise the value of SelectedSong alone, or of FocusedSong when
+    /// includeFocused is set and nothing is selected. An unknown field name gives no values.
+    /// </summary>
+    private List<string> FilterValues(string field, bool includeFocused)
+    {
+        var songs = SelectedSongs();
+        if (songs.Count < 2)
+        {
+            var single = includeFocused ? SelectedSong ?? FocusedSong : SelectedSong;
+            songs = single is null ? new List<Song>() : new List<Song> { single };
+        }
+
+        return songs
+            .Select(s => FieldValue(s, field))
+            .OfType<string>()
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Does nothing while ScanOwnsCollection is true. With several songs selected it matches any of
+    /// their values for the field; otherwise it uses the selected song, falling back to FocusedSong
+    /// when nothing is selected. An unknown field name or no non-blank value for the chosen field
+    /// also returns without changing anything.
     /// </summary>
     [RelayCommand]
     private void FilterBySelectedField(string field)
@@ -85,37 +120,27 @@
         if (ScanOwnsCollection)
             return;
 
-        var song = SelectedSong ?? FocusedSong;
-        if (song is null)
-            return;
-
-        string? value = field switch
-        {
-            "Artist" => song.ArtistName.Value,
-            "Album" => song.AlbumName.Value,
-            "Author" => song.PackageAuthor,
-            _ => null
-        };
-        if (string.IsNullOrWhiteSpace(value))
-            return;
-
-        // The matched value goes into the search box and the saved settings too, so the search
-        // text reflects the active filter.
-        SearchText = value;
-        _appSettings.SearchString = value;
+        var values = FilterValues(field, includeFocused: true);
+        if (values.Count == 0)
+            return;
+
+        // A single matched value goes into the search box and the saved settings too, so the
+        // search text reflects the active filter. Several values have no single text that
+        // describes them, so the search box and saved search string keep what they hold.
+        if (values.Count == 1)
+        {
+            SearchText = values[0];
+            _appSettings.SearchString = values[0];
+        }
+
+        var wanted = values.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Entries whose file name contains "inlay" in any case are dropped. The rest must equal
-        // the value exactly, ignoring case, not just contain it. ToList builds the result inside
-        // the ReadCollection callback.
+        // one of the values exactly, ignoring case, not just contain it. ToList builds the result
+        // inside the ReadCollection callback.
         var filtered = _sharedData.ReadCollection(c => c
             .Where(fi => !fi.FileName.Contains("inlay", StringComparison.OrdinalIgnoreCase))
-            .Where(s => field switch
-            {
-                "Artist" => string.Equals(s.ArtistName.Value, value, StringComparison.OrdinalIgnoreCase),
-                "Album" => string.Equals(s.AlbumName.Value, value, StringComparison.OrdinalIgnoreCase),
-                "Author" => string.Equals(s.PackageAuthor, value, StringComparison.OrdinalIgnoreCase),
-                _ => false
-            })
+            .Where(s => FieldValue(s, field) is { } v && wanted.Contains(v))
             .ToList());
 
         // The advanced filter toggles still apply on top of the field match before the grid's
@@ -123,7 +148,7 @@
         filtered = ApplyAdvancedFilters(filtered);
 
         SongCollection.ReplaceAll(filtered);
-        _logger.Log(LogLevel.Information, $"Filtered by {field}: {value} ({filtered.Count} songs)");
+        _logger.Log(LogLevel.Information, $"Filtered by {field}: {string.Join(", ", values)} ({filtered.Count} songs)");
     }
 
     [ObservableProperty]
@@ -173,12 +198,26 @@
     /// </summary>
     private void UpdateSelectionBar(int ticked, int highlighted)
     {
+        // The filter entries follow the whole selection, not just SelectedSong, so they are
+        // refreshed on every selection change, including one back to nothing.
+        NotifyFilterByEntries();
+
         SelectionBarCount = SelectionBarCountFor(ticked, highlighted);
         if (SelectionBarCount == 0)
             return;
 
         ToggleSelectionText = ToggleTextFor(SelectedItems.OfType<Song>().ToList());
         CanAddToSetlist = SetlistManagerPlugin() is not null;
+    }
+
+    private void NotifyFilterByEntries()
+    {
+        OnPropertyChanged(nameof(FilterByArtistHeader));
+        OnPropertyChanged(nameof(FilterByAlbumHeader));
+        OnPropertyChanged(nameof(FilterByAuthorHeader));
+        OnPropertyChanged(nameof(CanFilterByArtist));
+        OnPropertyChanged(nameof(CanFilterByAlbum));
+        OnPropertyChanged(nameof(CanFilterByAuthor));
     }
 
     /// <summary>
